When a stream can't be loaded, the media service reports the failure but holds on to a player with nothing usable in it. Later position, duration or seek requests then go to that broken player instead of behaving as though nothing is loaded. The same happens on Android versions below 6 when the player can't be made ready again after playback ends, and there the playback-finished callback is skipped as well. After either failure the service should act as it does before any audio is loaded, a later load should work normally, and playback-finished should always be reported.

The service treats the existence of `player` as the sign that there is something to ask. Its header comment says as much: queries fall back to the base `MediaService` when no player exists yet. That rule is sound until a load fails. `PlayAudioFromUrl` creates or resets the player, then runs `SetDataSource`, `Prepare` and `Start`. If any of them throws, the catch block only hands the exception to `onStreamLoadFail`. The player stays assigned, so it exists but has no prepared source.

Android's `MediaPlayer` is strict about state. Asking for a duration, seeking or starting is not allowed when the source was never prepared; such a call either throws or puts the player into its error state. With no error listener, Android reports an error through the completion listener, so a stray call after a failed load can probably even trigger `Player_Completion` for a stream that never played.

The completion handler has a second route to the same condition. Below API level 23 it rewinds, stops and prepares the player again. `Prepare` goes back to the source, so for a network stream it can fail if the connection has dropped in the meantime. Nothing catches that here, so the exception leaves the event handler before `OnPlaybackFinished.Invoke()` is reached, and the unprepared player is kept too.

One option is a flag recording whether the source is prepared, checked wherever the player is used. That would spread a second condition across every query and control method, and any new method could forget it. The class already has a way to say "nothing is loaded", which is a null `player`. So I release the player when preparation fails and clear the property, and the existing fallback does the rest. `Dispose` already contains nearly the whole release sequence, so I move it into a private `ReleasePlayer` that all three places share.

Order matters in the load path. The release has to come before `onStreamLoadFail` is invoked, because the callback may query the service or immediately try another URL. Releasing afterwards could destroy the player that such a retry has just started. I also move `Reset` inside the inner try, so a failure there gets the same cleanup; it is still reported once through `onStreamLoadFail`. In `ReleasePlayer` I clear the property before touching the native object, which narrows the window in which another thread could pick up a released player. Both event handlers are detached, so a queued loaded event can't follow a reported failure.

Take a URL whose host does not answer. Today `Prepare` throws, the failure callback runs, the result is false and `player` is still set, so a duration request goes to a player without a source. With the new lines the callback and the false result are the same, but `player` is null by the time the callback runs, and a duration request gets the base answer. The next load finds no player and builds a fresh one. Now take a stream that ends on API level 22 with the network gone. Today `SeekTo` and `Stop` may succeed, `Prepare` throws and the finished callback never runs. Afterwards the player is released and the callback still runs. On API level 23 that block is skipped, as before.

There is one consequence in `Dispose`. After a failed load there is no player left, so disposal takes the branch that calls the base `Dispose`, just as it does for a service that never loaded anything. With a live player it still stops playback first and then releases. The program registers this class as its `IMediaService`, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test on a device or emulator should load a bad URL and check, from inside the failure callback, that duration and position match those of a fresh service, then load a good URL and see it play. A second one, below API level 23, should make the re-prepare fail and check that the finished callback runs exactly once.

@@ -3,8 +3,9 @@
  * reused. PlayAudioFromUrl stores the loaded and finished callbacks, resets the player and
  * prepares it synchronously before starting. The player's Prepared and Completion events then
  * invoke those stored callbacks. Position, duration and seek convert between the player's
- * milliseconds and this service's seconds. Queries fall back to the base MediaService when no
- * player exists yet, and Dispose releases the native player and clears it.
+ * milliseconds and this service's seconds. Queries fall back to the base MediaService while no
+ * player exists. A player whose source can't be prepared is released and cleared, so the next
+ * load creates a new one. Dispose releases and clears the player in the same way.
  */
 using Android.Media;
 using Android.OS;
@@ -49,20 +50,22 @@
                     player.Completion += Player_Completion;
                 }
 
-                // Reset returns a reused player to its idle state so a new data source can be set.
-                player.Reset();
-
                 try
                 {
+                    // Reset returns a reused player to its idle state so a new data source can be set.
+                    player.Reset();
                     player.SetDataSource(url);
-                    // Prepare blocks until the stream is ready. A failure here, in SetDataSource
-                    // or in Start goes to onStreamLoadFail and leaves the result false.
+                    // Prepare blocks until the stream is ready. A failure in any of these calls
+                    // goes to onStreamLoadFail and leaves the result false.
                     player.Prepare();
                     player.Start();
                     ret = true;
                 }
                 catch (Exception ex)
                 {
+                    // Without a prepared source the player can't be queried or started. Drop it
+                    // before the callback runs, since the callback may start another load.
+                    ReleasePlayer();
                     if (onStreamLoadFail != null)
                     {
                         onStreamLoadFail.Invoke(ex);
@@ -221,27 +224,47 @@
                 {
                     // Below API level 23 the player is rewound, stopped and prepared again, so it
                     // can be started from the beginning.
-                    player.SeekTo(0);
-                    player.Stop();
-                    player.Prepare();
+                    try
+                    {
+                        player.SeekTo(0);
+                        player.Stop();
+                        player.Prepare();
+                    }
+                    catch (Exception)
+                    {
+                        // The source is no longer available, so this player can't be started
+                        // again. Playback did finish, so the callback below still runs.
+                        ReleasePlayer();
+                    }
                 }
 
                 OnPlaybackFinished.Invoke();
             }
         }
 
+        private void ReleasePlayer()
+        {
+            if (player != null)
+            {
+                // Clear the property first, so that queries fall back to the base service while
+                // the native resources are being released.
+                var current = player;
+                player = null;
+                current.Prepared -= Player_Prepared;
+                current.Completion -= Player_Completion;
+                current.Release();
+                current.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
             if (player != null)
             {
-                // Stops playback, detaches the completion handler and releases native resources
-                // before dropping the wrapper. The base Dispose runs only when there was no
-                // player.
+                // Stops playback before the player is released. The base Dispose runs only when
+                // there was no player.
                 StopAudio();
-                player.Completion -= Player_Completion;
-                player.Release();
-                player.Dispose();
-                player = null;
+                ReleasePlayer();
             }
             else
             {
